The ObjectDB sanitizer clears body armor from every item that is not a helmet, chest, legs or shoulder piece, and from vanilla utility items and trinkets. Other mods have no way to opt out. A modded item that deliberately carries armor loses it silently, and once the values are zeroed they are gone for the session. We need a public way for a mod to exempt a prefab by name. An exemption that arrives after the scan should put the original armor back. Callers should also be able to ask whether a prefab is exempt and what armor was cleared from it.

Today `SanitizePrefabs` runs after both `ObjectDB.Awake` and `ObjectDB.CopyOtherDB`. It walks `db.m_items` and skips prefabs whose stable name hash is already in `SanitizedHashes`. For each prefab with an `ItemDrop` it calls `ShouldStripArmor`. If that returns true and either `m_armor` or `m_armorPerLevel` is above 0.001, both are set to 0 on the shared data. `ShouldStripArmor` is driven purely by item type and a few vanilla names. Worn pieces keep their armor. Utility items are stripped only if the prefab name or `m_name` is in `VanillaUtilityItems`. Trinkets are stripped only if the prefab starts with "Trinket" or the token starts with "$item_trinket". Every other type returns true.

The gap is that last rule. A mod that adds, say, a Misc or OneHandedWeapon item with intended armor has no say in the matter. Take a prefab "MyRuneStone" of a non-worn type with `m_armor` 5 and `m_armorPerLevel` 1. Today it comes out as 0 and 0, and the log line counts it among the "rogue" prefabs. The values are written straight over the shared data object, so nothing remembers them, and no other code in the file could put them back. There is also nothing a mod can call to check whether this happened.

I want three pieces. The first is an exemption set that `ShouldStripArmor` consults before any type logic. The second is a record of what was cleared, kept per prefab at the moment of stripping. The third is a small public API: `RegisterExemption`, `IsExempt` and `TryGetStrippedArmor`. The record is what lets an exemption registered after the first scan still work. Mod load order relative to `ObjectDB.Awake` is not something a mod author controls reliably, so an exemption has to work whether it comes before or after the scan.

One option the code suggests is making the whitelist of worn types, or `VanillaUtilityItems`, configurable. That would widen the rules for whole categories, though, while the real need is per prefab. It would also not help an item type that is simply "any other type". Another option is to clear `SanitizedHashes` and re-scan on exemption. Re-scanning cannot recover values that were already zeroed, so it does nothing for the late case. Keeping the originals is the only way a late exemption can restore anything.

For the record I use a small private nested class holding the `SharedData` reference plus the two floats, stored in a dictionary keyed by prefab name. It is filled inside the existing `if (fresh.m_armor > 0.001f || fresh.m_armorPerLevel > 0.001f)` branch, just before the zeroing. That way only prefabs that actually lost something are recorded, which matches how `cleanedCount` is counted. Holding the `SharedData` reference rather than looking the prefab up again matters. Restoring means writing back into the same shared object that was cleared, and the existing comment already notes that this object is shared by every instance of the item. The restore therefore reaches every instance just as the clearing did.

The exemption set and the record dictionary use `StringComparer.OrdinalIgnoreCase`, matching `VanillaUtilityItems`. A mod that spells the prefab name with different casing still gets the exemption. `SanitizedHashes` stays keyed by the case-sensitive stable hash. That is only about not scanning twice and does not interact with the new lookups.

`RegisterExemption` rejects a null or empty name with an `ArgumentException`. Silently exempting nothing would hide a caller bug. If the name is already in the set, `HashSet.Add` returns false and the method returns early, so a second call is a no-op. Otherwise it looks for a stripped record. If there is one, it writes `Armor` and `ArmorPerLevel` back into `Shared`, removes the record and logs one line through `VikingLibPlugin.Log`, the same logger the scan already uses. After that `TryGetStrippedArmor` for that name returns false, which is accurate because nothing is stripped any more.

Under the new code, "MyRuneStone" exempted before the scan has `ShouldStripArmor` return false on the first line. It keeps 5 and 1, is not counted and leaves no record, but still goes into `SanitizedHashes` because that add sits outside the strip branch. Exempted after the scan, it is first cleared to 0 and 0 with a record of 5 and 1. `TryGetStrippedArmor` returns true with those values. Then `RegisterExemption` puts 5 and 1 back and drops the record. A later `CopyOtherDB` skips the prefab through `SanitizedHashes` and cannot clear it again. Even if the prefab were somehow scanned anew, the exemption check would now keep its armor.

One edge case is a restore that overwrites changes. If some other code changed `m_armor` on an item between our strip and a late exemption, the restore writes back our recorded values. I accept that. The exemption is asking for the item's original armor, and any other writer is probably working on armored items that were never stripped anyway. A second edge case is that the exemption check comes before the worn-type check. This changes nothing for helmets, chests, legs and shoulders, which returned false already. It does mean exempting a vanilla utility name such as "Wishbone" keeps whatever armor it carries, which is what an explicit exemption should mean.

There is no unregister method. Once the prefab is in `SanitizedHashes` it would not be rescanned, so removing an exemption could not re-strip it without more machinery, and nothing asks for that. Threading is not a concern. The patches run from `ObjectDB` lifecycle methods on Unity's main thread, and mods registering exemptions during their own startup do so on that thread as well, so I add no locking, in keeping with how `SanitizedHashes` is already used.

Comments have to follow the behaviour. The class summary gains a sentence about exemptions and restoration. The `ShouldStripArmor` summary notes that exempted prefabs keep their armor. The closing comment that any other type "always has its body armor cleared" is no longer true and is reworded to say non-exempted. The counting comment in the strip branch now mentions that the cleared values are also recorded. The existing `LogInfo` text for the scan and the stripping rules for non-exempted items stay exactly as they are. A mod that never calls the new methods sees identical behaviour.

Tests should pin down several things. An exemption registered before `SanitizePrefabs` leaves the armor untouched and adds nothing to the count. An exemption registered afterwards restores both values exactly. `TryGetStrippedArmor` reports the cleared values before the exemption and false after it. Registering twice is harmless, a differently cased name matches, and an empty name throws. A prefab with zero armor leaves no record, so `TryGetStrippedArmor` returns false for it even though `ShouldStripArmor` was true.

@@ -9,6 +9,8 @@
 /// Patches <see cref="ObjectDB"/> initialization (Awake and CopyOtherDB) to scan newly loaded item prefabs.
 /// Items that are not helmets, chests, legs or shoulders have any body armor (base or per level) cleared;
 /// utility items and trinkets are only cleared when they are vanilla ones.
+/// Other mods can exempt prefabs by name; the armor values cleared from a prefab are kept so that
+/// a later exemption can put them back.
 /// </summary>
 [HarmonyPatch]
 public static class VanillaAssetSanitizerPatch
@@ -18,6 +20,23 @@
     /// again.
     /// </summary>
     private static readonly HashSet<int> SanitizedHashes = new HashSet<int>();
+
+    /// <summary>
+    /// Prefab names that other mods have asked to keep their armor, whatever their item type.
+    /// </summary>
+    private static readonly HashSet<string> ExemptPrefabs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Armor values cleared from each prefab, keyed by prefab name, so they can be restored.
+    /// </summary>
+    private static readonly Dictionary<string, StrippedArmor> StrippedArmorByPrefab = new Dictionary<string, StrippedArmor>(StringComparer.OrdinalIgnoreCase);
+
+    private sealed class StrippedArmor
+    {
+        public ItemDrop.ItemData.SharedData Shared;
+        public float Armor;
+        public float ArmorPerLevel;
+    }
 
     /// <summary>
     /// Both prefab names and localisation tokens are listed, since the check matches either one.
@@ -43,6 +62,50 @@
     public static void PostfixCopyOtherDB(ObjectDB __instance)
     {
         SanitizePrefabs(__instance);
+    }
+
+    /// <summary>
+    /// Keeps the named prefab's armor from being cleared. If the prefab has already been sanitized,
+    /// its original armor values are restored.
+    /// </summary>
+    public static void RegisterExemption(string prefabName)
+    {
+        if (string.IsNullOrEmpty(prefabName))
+            throw new ArgumentException("Prefab name must not be empty.", nameof(prefabName));
+
+        if (!ExemptPrefabs.Add(prefabName))
+            return;
+
+        if (StrippedArmorByPrefab.TryGetValue(prefabName, out StrippedArmor stripped))
+        {
+            stripped.Shared.m_armor = stripped.Armor;
+            stripped.Shared.m_armorPerLevel = stripped.ArmorPerLevel;
+            StrippedArmorByPrefab.Remove(prefabName);
+            VikingLibPlugin.Log.LogInfo($"Restored body armor on exempted prefab {prefabName}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the named prefab has been exempted from armor sanitizing.
+    /// </summary>
+    public static bool IsExempt(string prefabName)
+    {
+        return !string.IsNullOrEmpty(prefabName) && ExemptPrefabs.Contains(prefabName);
+    }
+
+    /// <summary>
+    /// Gets the armor values that were cleared from the named prefab, if it is currently stripped.
+    /// </summary>
+    public static bool TryGetStrippedArmor(string prefabName, out float armor, out float armorPerLevel)
+    {
+        armor = 0f;
+        armorPerLevel = 0f;
+        if (string.IsNullOrEmpty(prefabName) || !StrippedArmorByPrefab.TryGetValue(prefabName, out StrippedArmor stripped))
+            return false;
+
+        armor = stripped.Armor;
+        armorPerLevel = stripped.ArmorPerLevel;
+        return true;
     }
 
     public static void SanitizePrefabs(ObjectDB db)
@@ -72,9 +135,15 @@
                 if (ShouldStripArmor(prefab.name, fresh))
                 {
                     // Only items that actually carry armor are counted, keeping the log figure
-                    // accurate.
+                    // accurate, and their original values are recorded for a later exemption.
                     if (fresh.m_armor > 0.001f || fresh.m_armorPerLevel > 0.001f)
                     {
+                        StrippedArmorByPrefab[prefab.name] = new StrippedArmor
+                        {
+                            Shared = fresh,
+                            Armor = fresh.m_armor,
+                            ArmorPerLevel = fresh.m_armorPerLevel
+                        };
                         fresh.m_armor = 0f;
                         fresh.m_armorPerLevel = 0f;
                         cleanedCount++;
@@ -92,10 +161,14 @@
 
     /// <summary>
     /// Determines if the prefab should have its armor stripped.
+    /// Exempted prefabs always keep their armor.
     /// Worn armor pieces keep their armor; utility items and trinkets are stripped only when they are vanilla ones.
     /// </summary>
     private static bool ShouldStripArmor(string prefabName, ItemDrop.ItemData.SharedData shared)
     {
+        if (ExemptPrefabs.Contains(prefabName))
+            return false;
+
         ItemDrop.ItemData.ItemType itemType = shared.m_itemType;
         if (itemType == ItemDrop.ItemData.ItemType.Helmet ||
             itemType == ItemDrop.ItemData.ItemType.Chest ||
@@ -119,7 +192,8 @@
                 (!string.IsNullOrEmpty(shared.m_name) && shared.m_name.StartsWith("$item_trinket", StringComparison.OrdinalIgnoreCase));
         }
 
-        // Any other type, weapons and shields included, always has its body armor cleared.
+        // Any other type that is not exempted, weapons and shields included, has its body armor
+        // cleared.
         return true;
     }
 }
